The caret blinks for as long as its timer runs, even when nobody has typed for minutes, so an idle editor keeps waking up and invalidating itself. After about five seconds without activity the caret should stop blinking and stay solid, never hidden. Anything that restarts the blink today should start it again. A resting caret must still count as enabled, and hiding or stopping it must work as before. If the blink interval setting changes while the caret rests, the new interval should take effect. An editor with blinking turned off should behave as it does now.

OnTimerCallback has only two outcomes today. If timerDisabled is set it clears the flag, stops the timer and returns. Otherwise it flips the visibility through ChangeVisibilityState. Nothing in it asks how long the caret has been blinking, so the only ways out of the cycle are an explicit stop request or a blink interval of zero. With a 500 ms interval an untouched editor changes the caret's visibility twice a second for as long as it stays that way, and each change probably leads to a repaint.

I want the caret to come to rest after a stretch of idleness, the way carets commonly do on the desktop. The idle stretch has a natural starting point already: ResetBlinkInterval is the single place that starts a fresh cycle, and Flash probably goes through it. If the idle time is zeroed there, every action that restarts the blink today also counts as activity, and no caller needs to learn anything new. Whether typing and caret movement all reach it is something I still have to check in the editor.

The awkward part is that resting is not the same as being stopped. IsEnabled currently answers with timerDisabled == false && this.timer.IsEnabled, so as soon as I stop the timer for an idle caret it reports itself as disabled. RestartBlinkInterval is probably conditional on that property, since it is documented to act only on an enabled caret. A naive timer.Stop() would therefore leave a caret that goes solid once and never blinks again on the next keystroke.

I could add a second boolean beside timerDisabled, but two flags plus the timer's own state give combinations that mean nothing, such as resting with a stop pending. A small private enum says it better: Stopped, Blinking, Stopping and Resting. Stopping takes over exactly what timerDisabled means now, a stop that the next tick carries out. Resting is the new phase, where the timer is off but the caret is still enabled. One field then replaces the flag everywhere it is read or written.

For measuring idleness I add up the interval on each tick instead of reading a clock. The callback already runs once per interval, so the sum is accurate enough for a cosmetic limit and depends on nothing outside the class. I keep the sum in a long, because the interval comes from a setting with no upper bound here and an int could overflow with an absurd value. The limit is a private constant of 5000 ms. A public setting could come later, but nothing here calls for one yet.

The caret must never come to rest hidden, and it should not skip a beat either. So I only let it rest on a tick where it is currently hidden, meaning the tick that would show it anyway. Seen from outside, the caret appears as usual and then simply does not disappear again.

With an interval of 500 and a caret that starts visible, the first tick hides it and the second shows it. The ninth tick brings the idle time to 4500 and hides it. On the tenth the total is 5000 and the caret is hidden, so the phase becomes Resting, the timer stops and the caret is shown. Under the present lines the tenth tick also shows it, but the eleventh hides it again, and so on without end.

With an interval of 1000 the fifth tick reaches 5000 while the caret is visible, so it is hidden as normal, and the sixth tick shows it and lets it rest at 6000. A very slow interval such as 6000 still gets one full off and on before resting, because the first tick finds a visible caret. The rest therefore begins at five seconds or a little later, never in the middle of a hidden phase.

In the resting branch I set the phase and stop the timer before I call ChangeVisibilityState. That call probably notifies the editor, and I do not know whether the notification could lead straight back into a restart or a stop. With this order, whatever such a nested call decides is the last word; the other way round the callback would overwrite it.

StopBlinkInterval now depends on the phase. From Blinking it moves to Stopping, and the next tick finishes the job as today. From Resting there is no tick to come, so it moves directly to Stopped. In both cases IsEnabled is false immediately, and ChangeVisibilityState still receives the caller's isVisible value. ClearOvertypePosition relies on this when it passes false; its comment says the timer stops at its next tick, which no longer covers a resting caret, so I correct it.

The callback also gets a slightly stricter guard. Any tick outside Blinking stops the timer and returns, where today a tick that slips through after the timer was stopped flips the visibility. I think such a late tick is unlikely, but a solid caret that goes hidden with no timer left to bring it back would be a nasty result, and the guard costs nothing.

Settings need some care. CheckActiveViewColors refreshes caretBlinkInterval, and a caret that is blinking uses the refreshed value at a later tick. A resting caret has no later tick, so a new interval would go unnoticed until the next input. I compare the old and new values there and call ResetBlinkInterval if the caret is resting and they differ. An unchanged interval must not wake it, or a mere colour refresh would start the blinking again.

An interval of zero keeps its meaning. ResetBlinkInterval stops the timer and leaves the visibility as it is, and the phase is Stopped, so IsEnabled is false just as it is now with a stopped timer. I do not map this case to Resting, although both look solid, because that would change the answer callers get. In the Blinking phase IsEnabled still asks the timer as well, which keeps its present answer there too.

A test should drive the tick callback with a 500 ms interval and check that the caret is hidden after the ninth tick, and visible, enabled and without a running timer after the tenth. It should then restart the blink and see the next tick hide the caret. Two more cases matter: stopping a resting caret with false gives a hidden, disabled caret at once, and changing the interval during a rest starts the timer with the new value while an unchanged interval leaves it alone.

@@ -30,10 +30,43 @@
 		private bool isVisible;
 		private TimerEx timer;
 		/// <summary>
-		/// Set when blinking should stop; the timer is stopped at its next tick rather than at
-		/// once.
-		/// </summary>
-		private bool timerDisabled;
+		/// The idle time, in milliseconds, after which the caret stops blinking and stays solid.
+		/// </summary>
+		private const int BlinkRestDelay = 5000;
+		/// <summary>
+		/// The time, in milliseconds, that the caret has been blinking since the last reset.
+		/// </summary>
+		private long blinkElapsed;
+		private BlinkPhase blinkPhase = BlinkPhase.Stopped;
+
+		/// <summary>
+		/// Specifies the phase of the caret's blink cycle.
+		/// </summary>
+		private enum BlinkPhase {
+
+			/// <summary>
+			/// The caret does not blink and the timer has no work to do.
+			/// </summary>
+			Stopped,
+
+			/// <summary>
+			/// The timer is running and each tick toggles the caret's visibility.
+			/// </summary>
+			Blinking,
+
+			/// <summary>
+			/// Blinking should stop; the timer is stopped at its next tick rather than at once.
+			/// </summary>
+			Stopping,
+
+			/// <summary>
+			/// The caret has been idle long enough to stay solid.  The timer is stopped, but the
+			/// caret still counts as enabled so that the next activity makes it blink again.
+			/// </summary>
+			Resting
+
+		}
+
 		private QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor ownerEditor;
 
 		/// <summary>
@@ -60,7 +93,13 @@
 			this.defaultColorInLightBack = (this.ownerEditor.ActiveView.IsDefaultBackgroundColorLight ? Color.Black : Color.White);
 			
 			// Update caret blink interval
+			int previousBlinkInterval = this.caretBlinkInterval;
 			this.caretBlinkInterval = Math.Max(0, this.ownerEditor.CaretBlinkInterval);
+
+			// A resting caret has no tick left that would pick up a new interval, so restart it
+			// here.  An unchanged interval must not wake it.
+			if ((this.blinkPhase == BlinkPhase.Resting) && (this.caretBlinkInterval != previousBlinkInterval))
+				this.ResetBlinkInterval();
 				
 			// Update caret kinds
 			this.insertKind = this.ownerEditor.CaretInsertKind;
@@ -80,18 +119,20 @@
 		/// Resets the blink interval timer to it's start state.
 		/// </summary>
 		private void ResetBlinkInterval() {
-			// Clearing this first stops a pending stop request from killing the timer just
-			// restarted below.
-			this.timerDisabled = false;
-
-			// A zero or negative interval turns blinking off, leaving the caret in its current
-			// visibility.
+			// Idle time is always measured from the latest reset.
+			this.blinkElapsed = 0;
+
+			// Both branches replace the phase, so a pending stop request can't kill the timer
+			// just restarted and a resting caret leaves its rest.  A zero or negative interval
+			// turns blinking off, leaving the caret in its current visibility.
 			if (this.caretBlinkInterval <= 0) {
 				// If the interval is 0, stop the timer
+				this.blinkPhase = BlinkPhase.Stopped;
 				this.timer.Stop();
 			}
 			else {
 				// Restart the timer
+				this.blinkPhase = BlinkPhase.Blinking;
 				this.timer.Start(this.caretBlinkInterval);
 			}
 		}
@@ -101,12 +142,25 @@
 		/// </summary>
 		private void OnTimerCallback() {
 
-			// Check if the timer should really be disabled
-			if (this.timerDisabled) {
-				// The flag is consumed here so a later Flash or ResetBlinkInterval starts from a
-				// clean state.
-				this.timerDisabled = false;
+			// Only a blinking caret has any use for a tick
+			if (this.blinkPhase != BlinkPhase.Blinking) {
+				// A requested stop is completed here; a late tick leaves the other phases alone.
+				if (this.blinkPhase == BlinkPhase.Stopping)
+					this.blinkPhase = BlinkPhase.Stopped;
 				this.timer.Stop();
+				return;
+			}
+
+			// Count the interval that just passed as idle time
+			this.blinkElapsed += this.caretBlinkInterval;
+
+			// Rest only on a tick that would show the caret anyway, so it never rests hidden
+			if ((!this.IsVisible) && (this.blinkElapsed >= BlinkRestDelay)) {
+				// The phase is set before the visibility changes, so a restart or stop made in
+				// response to that change is not overwritten.
+				this.blinkPhase = BlinkPhase.Resting;
+				this.timer.Stop();
+				this.ChangeVisibilityState(true);
 				return;
 			}
 
@@ -227,7 +281,8 @@
 				this.ownerEditor.InvalidateState(EditorState.CaretPaintVisibilityState);
 			}
 
-			// The timer stops at its next tick, and the caret is hidden until Flash runs.
+			// A running timer stops at its next tick, while a resting caret has no timer left to
+			// stop.  Either way the caret is hidden until Flash runs.
 			this.StopBlinkInterval(false);
 
 			if (flash) {
@@ -311,8 +366,19 @@
 		/// <para>A caret may be enabled and not visible.  Blinking alternates the caret's visibility regularly.</para>
 		/// </remarks>
 		public bool IsEnabled {
-			// A pending stop request counts as disabled even while the timer is still running.
-			get { return this.timerDisabled == false && this.timer.IsEnabled; }
+			get {
+				switch (this.blinkPhase) {
+					case BlinkPhase.Blinking:
+						return this.timer.IsEnabled;
+					case BlinkPhase.Resting:
+						// The timer is stopped, but the next activity has to start it again.
+						return true;
+					default:
+						// A pending stop request counts as disabled even while the timer is still
+						// running.
+						return false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -330,13 +396,23 @@
 		}
 		
 		/// <summary>
-		/// Stops the blink interval timer on its next tick and sets the visibility state.
+		/// Stops the caret from blinking and sets the visibility state.
 		/// </summary>
 		/// <param name="isVisible">Whether the caret should remain visible.</param>
+		/// <remarks>
+		/// <para>The caret counts as disabled at once, but a running timer is only stopped on its next tick.</para>
+		/// </remarks>
 		public void StopBlinkInterval(bool isVisible) {
-			// The stop is deferred to the timer callback, which clears the flag and stops the
-			// timer.
-			this.timerDisabled = true;
+			if (this.blinkPhase == BlinkPhase.Blinking) {
+				// The stop is deferred to the timer callback, which completes it and stops the
+				// timer.
+				this.blinkPhase = BlinkPhase.Stopping;
+			}
+			else if (this.blinkPhase == BlinkPhase.Resting) {
+				// The timer is already stopped, so there is no tick to wait for.
+				this.blinkPhase = BlinkPhase.Stopped;
+			}
+
 			this.ChangeVisibilityState(isVisible);
 		}
 
